Downloads that fail with 502, 503 or 504 are raised as a plain DownloadFailedException, as if the file itself were at fault, while only a 500 is reported as a CDN connectivity failure. These gateway statuses should raise DownloadFailedDueToCdnConnectivityException too, so that callers can tell a CDN outage from a missing file. Every other status, the messages and the error log entry should stay as they are.

LogErrorAndBuildException picks the exception type with a single comparison: if the status equals InternalServerError it builds DownloadFailedDueToCdnConnectivityException, otherwise DownloadFailedException. The comment above it says the same, with 404 as the example of the other branch. The trouble is that the comparison is too narrow for what the first exception claims to mean. A 500 is the vaguest of the server errors, whereas 502, 503 and 504 are what a CDN edge typically returns when it gets no valid answer from the origin, has no capacity, or waits too long. The statuses that describe connectivity best are the ones that miss the connectivity exception.

Take a response with status 503. Under the present lines ServiceUnavailable is not equal to InternalServerError, so the result is a DownloadFailedException, the same type a 404 gives. With the wider check it becomes DownloadFailedDueToCdnConnectivityException. A 404 still matches nothing in the list and gives DownloadFailedException as it does now, and a 500 keeps its connectivity exception. The reason text is built before the type is chosen, so for the 503 it still ends with the same status and reason phrase.

I prefer a named list of four statuses to a test for everything from 500 upwards. A range would also sweep in 501 and 505, which speak about an unsupported method or protocol version and not about an outage; calling those connectivity trouble would swap one wrong label for another. I also leave 429 and 408 alone: they are client-range statuses, and treating them as a CDN failure is a separate decision. Putting the list in a small static method keeps the choice of exception readable and gives each status room for a word on why it belongs there.

The visible effect for callers is the exception type on 502, 503 and 504. The variable is declared as plain Exception, which suggests the two types share no closer base, so a handler that catches only DownloadFailedException would probably stop seeing these three statuses. That still has to be checked wherever downloads are awaited, though code that already deals with the connectivity exception for a 500 should want the same treatment here. The subclass that overrides CreateUriToFile only supplies the address and needs no change. The comment about 500 becomes false and has to be reworded, and the summary at the top of the file should mention the distinction, since it now speaks only of a download exception in general.

A test should feed a stubbed response for each of 500, 502, 503 and 504 and expect the connectivity exception, then 404 and 501 and expect DownloadFailedException. The 501 case matters most on that second side, because it pins the list against being loosened into a range later. It is also worth asserting that the exception message for a 503 carries the status and the request address, and that the error is logged once, so that only the type moves.

@@ -1,8 +1,9 @@
 /*
  * Base for downloaders that read a whole file into memory with an HTTP GET on one HttpClient;
  * subclasses only decide how a remote name maps to a URI. Any status but 200 OK is logged and
- * raised as a download exception. Cancellations are logged as warnings and other unexpected errors
- * as errors, each rethrown unchanged.
+ * raised as a download exception, with a type of its own for the statuses that point to trouble
+ * at the CDN and not to the requested file. Cancellations are logged as warnings and other
+ * unexpected errors as errors, each rethrown unchanged.
  */
 using System.Net;
 using Velnonor.Logging;
@@ -76,9 +77,9 @@
     {
         var reason = $"Download {response.RequestMessage!.RequestUri} failed with status {response.StatusCode} and reason {response.ReasonPhrase}";
 
-        // A 500 becomes the CDN connectivity exception; any other failing status, such as 404,
-        // becomes a plain DownloadFailedException.
-        Exception exception = response.StatusCode == HttpStatusCode.InternalServerError
+        // A 500, 502, 503 or 504 becomes the CDN connectivity exception; any other failing status,
+        // such as 404, becomes a plain DownloadFailedException.
+        Exception exception = IsCdnConnectivityFailure(response.StatusCode)
             ? new DownloadFailedDueToCdnConnectivityException(reason)
             : new DownloadFailedException(reason);
 
@@ -86,6 +87,20 @@
 
         return exception;
     }
+
+    // Lists the statuses one by one instead of taking every 5xx: a 501 or 505, for example, says
+    // that the request is not supported, not that the CDN is in trouble.
+    private static bool IsCdnConnectivityFailure(HttpStatusCode statusCode) => statusCode switch
+    {
+        HttpStatusCode.InternalServerError => true,
+        // The edge got no valid answer from the origin.
+        HttpStatusCode.BadGateway => true,
+        // The edge or the origin cannot take the request at the moment.
+        HttpStatusCode.ServiceUnavailable => true,
+        // The origin did not answer the edge in time.
+        HttpStatusCode.GatewayTimeout => true,
+        _ => false
+    };
 
     public void Dispose()
     {
